When several fire alarm units are monitored, the counts of alarms, pre-alarms, faults and interlockings are only ever shown as totals over all units. Five faults may be two on one unit and three on another, and a shift between units leaves the total unchanged, so the host application cannot tell where attention is needed. The host should be told the four counts of an individual unit whenever any of them changes, including their return to zero when monitoring stops, and should also be able to ask for the current counts of every unit. The existing totals must stay as they are.

The four count handlers all have the same shape. Each one walks clientList, adds up one property of every client, and writes the result into FRCounters. The per-unit figures exist for a moment inside the loop, as clientList[i].FaultsCount or clientList[i].AlarmCount, and are then folded into a single long. Nothing in those handlers passes the separate figures on, so the unit a number belongs to is lost at exactly the point where it is known.

A concrete case shows the cost. Say unit 1 reports 2 faults and unit 2 reports 3. Today eblc_FaultCountChanged computes 2 + 3 and sets FaultCount to 5. Now unit 1 rises to 3 while unit 2 drops to 2. The handler computes 3 + 2 and sets FaultCount to 5 again. Two units have changed, one for the worse, and the only output of the handler is the number that was already there.

What I want is a notification that carries one unit's identity together with its four counts, plus a way for the host to read the same figures on demand. The notification serves a host that keeps a status line per unit; the query serves one that opens such a view late and needs a starting point. Both should build their data from the same code, so that they can never disagree about which client property feeds which field.

The obvious shortcut is to cast sender to EBLNetClient in each handler and report that client. I prefer not to rest on it. The handlers ignore sender today, and although the client probably passes itself, nothing in these lines depends on that. If it ever passed something else, the feature would go silent without any error. Walking all clients and comparing each with the counts last reported for it gives the right answer whatever sender is, and the handlers already pay for a full walk.

The comparison has a second benefit. One incident may move several counts, and the client has a separate event for each of them. Suppose unit 1 goes from no alarms and no pre-alarms to 1 and 1, and both properties are already up to date when the alarm event arrives. The first handler then reports unit 1 with AlarmCount 1 and PreAlarmCount 1, and the pre-alarm handler finds nothing new to say. If the second property only moves later, the host gets two notifications, each correct when it was made. In the fault example above, the host hears about unit 1 with 3 faults and about unit 2 with 2, while the total still reads 5.

The memory of what was last reported has to be keyed by something. UnitID is tempting, but the comment in CreateEBLNetClient says outright that two units can carry the same ID. With UnitID as the key, two such clients would overwrite each other's record and look changed on every pass while their counts differ. Keying by the client object avoids that. The host would still see the same ID twice, but the address travels along, so the entries can be told apart when the addresses differ.

Each client needs a record from the moment it is created, with all counts at zero. That makes the first real value a change and keeps a unit with nothing to report quiet. CreateEBLNetClient is the natural place, right where the client joins clientList. Storing the record before the client enters the list means there is no moment at which a listed client lacks one.

Stopping matters as much as running. ClearAllClient detaches the handlers, empties clientList and sets the four FRCounters values to zero directly, because the removed clients can no longer raise count events. A host that was told unit 1 has 1 alarm would keep that 1 indefinitely after a stop unless the window speaks for the departed client. So for each record with a nonzero count, I report the same unit with all four counts at zero. A unit whose last report was already zero needs no message.

I place those final reports at the very end of ClearAllClient, after the list is cleared and the counters are reset. Raising them inside the foreach over clientList would run host code in the middle of the enumeration, and a handler that called back into a stop would alter the collection under it. I copy the records to an array and clear the dictionary first, so a nested call finds nothing left and cannot report the same unit twice.

The reporting loop during normal operation needs the same care. A host may react to a count by stopping or rebuilding the clients. Iterating over a copy of clientList keeps the enumeration valid, and looking up the record before reading a client skips any client that has been dropped meanwhile. The new record is stored before the event is raised, so a nested pass compares against the current figures and does not announce them again.

The existing totals stay untouched. Each handler still computes its sum with the same loop and assigns it to the same counter, and the per-unit pass runs only after that assignment. I considered folding the four sums into a shared helper as well, but that would restructure code that works and would not bring the per-unit figures any closer to the host. A host that does not subscribe sees no difference.

The object handed to the host is also the one remembered for the next comparison. If a subscriber in another assembly could write to it, it could suppress or fake the next notification. I therefore give its properties internal setters and an internal constructor. The counts are long, which matches the accumulators the handlers use. The unit address comes from HostName, and the event follows the convention of VideoControl in this class: the window is the sender and a protected virtual method raises it.

One point still has to be checked, which is the thread the client events arrive on. The handlers write straight to FRCounters and read clientList without a lock, so the events are probably marshalled to the window's dispatcher already. If they are, the new dictionary needs no lock either. If they are not, the present handlers already have that problem, and it should be solved for all of them together and not just for this one field.

A test should pin down four things with two clients. Moving from 2 and 3 faults to 3 and 2 must leave FaultCount at 5 and produce a report for each unit. A count event that brings no new values must produce no report. Stopping with one unit at 1 alarm and the other at zero must produce exactly one all-zero report, for the first unit. And the query must return one entry per client in list order while clients exist, and an empty list after a stop.

@@ -4,7 +4,8 @@
  * then starts those clients and a one-minute retry timer, and Stop or Terminate tears both down
  * and clears the panel. Client events flow inward: list changes go to FRPanel for display and are
  * repackaged as FireAlarmListChanged, while count changes are summed over all clients into
- * FRCounters. Panel events flow outward: acknowledge, reset and fault commands go to the clients,
+ * FRCounters and reported unit by unit as FireUnitCountsChanged. Panel events flow outward:
+ * acknowledge, reset and fault commands go to the clients,
  * and video, download, error, log-query and help events are re-raised to the host.
  */
 using System;
@@ -545,6 +546,8 @@
             eblc.InterlockCountChanged += new EventHandler(this.eblc_InterlockCountChanged);
             eblc.ConnectStateChanged += new EBLNetClient.ConnectStateChangedEventHandler(this.eblc_ConnectStateChanged);
             // The client is added unstarted; Start, or later the retry timer, starts it.
+            // Its counts are recorded as zero first, so that the first nonzero count is reported.
+            this.reportedCounts.Add(eblc, new FireUnitCountsEventArgs(eblc.UnitID, eblc.HostName));
             this.clientList.Add(eblc);
         }
 
@@ -574,6 +577,75 @@
                 count = count + this.clientList[i].FaultsCount;
             }
             this.FRCounters.FaultCount = count;
+            this.ReportUnitCounts();
+        }
+
+        public delegate void FireUnitCountsChangedEventHandler(object sender, FireUnitCountsEventArgs e);
+        /// <summary>
+        /// Raised for a single fire alarm unit when any of its counts differs from the counts last
+        /// reported for it, and with all counts zero when a unit with nonzero counts is removed.
+        /// </summary>
+        public event FireUnitCountsChangedEventHandler FireUnitCountsChanged;
+
+        protected virtual void OnFireUnitCountsChanged(FireUnitCountsEventArgs e)
+        {
+            if (this.FireUnitCountsChanged != null)
+            {
+                this.FireUnitCountsChanged(this, e);
+            }
+        }
+
+        // Counts last reported to the host. The key is the client and not its UnitID, because two
+        // units may be configured with the same ID.
+        private Dictionary<EBLNetClient, FireUnitCountsEventArgs> reportedCounts =
+            new Dictionary<EBLNetClient, FireUnitCountsEventArgs>();
+
+        /// <summary>
+        /// Get the current counts of every fire alarm unit
+        /// </summary>
+        /// <returns>one entry per unit; empty when no unit is set up</returns>
+        public List<FireUnitCountsEventArgs> GetFireUnitCounts()
+        {
+            List<FireUnitCountsEventArgs> unitCounts = new List<FireUnitCountsEventArgs>();
+            foreach (EBLNetClient eblc in this.clientList)
+            {
+                unitCounts.Add(this.ReadUnitCounts(eblc));
+            }
+            return unitCounts;
+        }
+
+        private FireUnitCountsEventArgs ReadUnitCounts(EBLNetClient eblc)
+        {
+            FireUnitCountsEventArgs counts = new FireUnitCountsEventArgs(eblc.UnitID, eblc.HostName);
+            counts.AlarmCount = eblc.AlarmCount;
+            counts.PreAlarmCount = eblc.PreAlarmCount;
+            counts.FaultCount = eblc.FaultsCount;
+            counts.InterlockingCount = eblc.InterLockingCount;
+            return counts;
+        }
+
+        /// <summary>
+        /// Notify the host of each unit whose counts have changed since the last report
+        /// </summary>
+        private void ReportUnitCounts()
+        {
+            // A copy is walked because an event handler may stop or rebuild the clients.
+            foreach (EBLNetClient eblc in this.clientList.ToArray())
+            {
+                FireUnitCountsEventArgs last;
+                if (!this.reportedCounts.TryGetValue(eblc, out last))
+                {
+                    // Removed by an event handler during this loop.
+                    continue;
+                }
+                FireUnitCountsEventArgs current = this.ReadUnitCounts(eblc);
+                if (!current.HasSameCounts(last))
+                {
+                    // Stored before raising, so a nested call does not report it again.
+                    this.reportedCounts[eblc] = current;
+                    this.OnFireUnitCountsChanged(current);
+                }
+            }
         }
 
         private void eblc_FaultListChanged(object sender, FaultListChangedEventArgs e)
@@ -599,6 +671,7 @@
                 count = count + this.clientList[i].AlarmCount;
             }
             this.FRCounters.AlarmCount = count;
+            this.ReportUnitCounts();
         }
 
         private void eblc_PreAlarmCountChanged(object sender, EventArgs e)
@@ -610,6 +683,7 @@
                 count = count + this.clientList[i].PreAlarmCount;
             }
             this.FRCounters.PreAlarmCount = count;
+            this.ReportUnitCounts();
         }
 
         private void eblc_AlarmFireEx(object sender, AlarmFireExEventArgs e)
@@ -660,6 +734,7 @@
                 count = count + this.clientList[i].InterLockingCount;
             }
             this.FRCounters.InterlockingCount = count;
+            this.ReportUnitCounts();
         }
 
         /// <summary>
@@ -779,6 +854,20 @@
             this.FRCounters.PreAlarmCount = 0;
             this.FRCounters.FaultCount = 0;
             this.FRCounters.InterlockingCount = 0;
+
+            // For the same reason the host is told here that the removed units are back to zero.
+            // The records are copied and cleared first, so a handler that calls Stop again finds
+            // nothing left to report.
+            FireUnitCountsEventArgs[] lastCounts = this.reportedCounts.Values.ToArray();
+            this.reportedCounts.Clear();
+            foreach (FireUnitCountsEventArgs last in lastCounts)
+            {
+                FireUnitCountsEventArgs cleared = new FireUnitCountsEventArgs(last.UnitID, last.IPA);
+                if (!cleared.HasSameCounts(last))
+                {
+                    this.OnFireUnitCountsChanged(cleared);
+                }
+            }
         }
 
         private void ClearTable(int unitID)
@@ -899,4 +988,34 @@
         public string IPA { get; set; }
         public List<FireAlarmListItem> FireAlarmList;
     }
+
+    /// <summary>
+    /// Counts of one fire alarm unit: UnitID and IPA identify the unit. The setters are internal
+    /// because the window compares later counts with the same object it hands to the host.
+    /// </summary>
+    public class FireUnitCountsEventArgs : EventArgs
+    {
+        public int UnitID { get; internal set; }
+        public string IPA { get; internal set; }
+        public long AlarmCount { get; internal set; }
+        public long PreAlarmCount { get; internal set; }
+        public long FaultCount { get; internal set; }
+        public long InterlockingCount { get; internal set; }
+
+        // All counts start at zero.
+        internal FireUnitCountsEventArgs(int unitID, string ipa)
+        {
+            this.UnitID = unitID;
+            this.IPA = ipa;
+        }
+
+        // Compares the four counts only, not the unit they belong to.
+        internal bool HasSameCounts(FireUnitCountsEventArgs other)
+        {
+            return (this.AlarmCount == other.AlarmCount) &&
+                (this.PreAlarmCount == other.PreAlarmCount) &&
+                (this.FaultCount == other.FaultCount) &&
+                (this.InterlockingCount == other.InterlockingCount);
+        }
+    }
 }
